Updating the hardcoded string database is destructive when it fails. HardcodedStrings.xml is deleted before any source is scanned, and source files are rewritten with new ids before the XML is built. If anything throws along the way, such as a tagged script whose file name is not a valid XML element name, the project is left without its string resource and with some sources already changed.

A run that fails while working out the result should leave the existing resource and every source as they were, and still raise its error. A successful run should produce the same files as today.

UpdateHardcodedStringDatabase does its destructive work first and its risky work last. Right after making sure the target directory exists, it resets the attributes of the old HardcodedStrings.xml and deletes it. From that moment until xmlDoc.Save(savePath) at the very end, the project has no string resource on disk. Everything in between can throw, and nothing in these lines puts the old file back.

The sources are in a similar position. For each file in filesMissingClassIDs, the loop writes a rewritten copy to a temp file, deletes the source and moves the copy into its place. A second loop then does the same delete and move again, only to turn "\r\n" into "\n". All of this happens before the XmlDocument is created, so an error while the XML is being built arrives when the sources have already been changed twice.

Such an error is easy to reach. The XML gives each tagged file an element named with Path.GetFileName(filePath), and CreateElement rejects names that XML does not allow. A name that starts with a digit or contains a space is enough, and both are ordinary for files on disk. The exception itself is reasonable, because somebody has to rename the file. What is not reasonable is the state it leaves behind.

Take two tagged files, Menu.cs with a tag that has no id, and 2DMap.cs whose tag already has one. Under the present lines the old XML is deleted, Menu.cs is replaced with a version carrying a generated id, and then CreateElement("2DMap.cs") throws an XmlException. Save is never reached. The project ends up with a modified Menu.cs and no HardcodedStrings.xml, and the many screens that ask for their labels by literal id have no default resource to find them in.

With the new lines the same two files give the same XmlException from the same CreateElement call, but by then only temp files have been written. Menu.cs is still the file the developer had, and the old HardcodedStrings.xml is still under Resources. Once 2DMap.cs is renamed, the update can simply be run again from the state it started in.

So the shape I want is to prepare everything and then replace everything. The id loop still writes its copies to temp files, but instead of moving them it records them in a dictionary, rewrittenFiles, from source path to temp path. The document is then built, rendered to its own temp file, and only after that does the first delete of a project file happen. The rendering belongs on the safe side of that line, because Save can fail too.

Building the XML before the sources are replaced has one consequence I must not miss. The generated ids exist only in the temp copies at that point, and reading the original would give those tags an empty id. So the XML loop picks the path to read from rewrittenFiles when the file has an entry there, and falls back to the source otherwise. The element name must keep coming from filePath, since the temp file has a meaningless name, and I put a comment there to stop anyone from unifying the two.

The separate line-ending loop no longer fits. Keeping it would mean another round of temp files standing in for temp files. It is also unnecessary, because the copy is written line by line with WriteLine, and a StreamWriter lets me choose what WriteLine ends a line with. Setting sw.NewLine to "\n" gives LF in the first and only copy. I keep the reason in a comment, since Windows endings upsetting the UI translations is not something a reader would guess.

The result is the same text as before. Suppose a source contains the line int a; followed by "\r\n". Today ReadLine strips the ending, WriteLine on Windows puts "\r\n" back, and the second loop replaces it with "\n". Under the new lines ReadLine strips it and WriteLine writes "\n" directly. The encoding is Encoding.UTF8 for the writer in both cases, so the byte order mark is written as it is now.

I considered a smaller repair, moving only the deletion of the XML down next to Save. That would protect the resource but still leave sources rewritten when the XML cannot be built, which is half of the problem. The opposite idea, copying everything aside and restoring it in a catch block, needs code that works correctly while something else is already failing. Not touching the files until the end needs no recovery at all.

The order of the final replacements matters as well. Replacing a source can still fail, for instance when another program holds it open. I replace the sources first and the database last, so in that case the old resource survives. Sources already replaced simply have their ids, and the next run probably treats those as ids in use and finishes the rest. This last stretch is not atomic, and the doc comment promises only what holds before it begins.

Replacing a file now happens for sources and for the database, so I give it one small helper, ReplaceFile. It sets the attributes to Normal, deletes the target if there is one and moves the temp file in. That covers a read-only database, as the present deletion does, and a database that does not exist yet. For sources the loop notes IsReadOnly beforehand and restores it on the new file, which matches today; the database comes out writable, also as today.

Two comments need attention. The summary at the top of the file describes a rewrite pass and a conversion pass, and it should describe copies, the XML and then the replacement. The doc comment on the update method should say what a failed run leaves behind, because the person running it from a breakpoint is the one who has to know whether anything needs reverting. The method's signature and the shape of the XML stay as they are.

A test should pin both outcomes in a scratch project directory. With a valid file missing an id and a tagged 2DMap.cs, the call must throw, and both the source and the existing XML must be byte for byte unchanged. With only valid files, the id written into the source must equal the ID attribute in the XML, which catches reading the wrong copy, and the rewritten source must contain no "\r\n". A read-only source that needs an id should come out read-only.

@@ -3,9 +3,10 @@
  * id a generated one, and writes every tagged string to an XML resource grouped by file. At
  * runtime it looks strings up by id in that resource and caches the results. A tag is a comment
  * starting with //LOC or // LOC that holds quoted text, optionally followed by the id prefix and
- * an id. The update runs in passes: find tagged files, collect the ids in use, rewrite lines
- * missing ids, convert those files to LF endings, then build and save the XML. Lookups share one
- * lazily loaded document and one dictionary, and TriggerReload drops both.
+ * an id. The update runs in passes: find tagged files, collect the ids in use, write LF copies of
+ * the files missing ids to temp files, build the XML from the result, and only then replace the
+ * sources and the resource. Lookups share one lazily loaded document and one dictionary, and
+ * TriggerReload drops both.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,9 @@
     /// (because we manually edit the files sometimes). Don't only commit the HardcodedStrings.xml
     /// but also all other C# files that were changed, so when people will pull, they won't have
     /// to redo the process.
+    /// The sources and the existing HardcodedStrings.xml are replaced only after all new content
+    /// has been worked out, so an exception before that point leaves the project as it was and the
+    /// update can be run again once the cause is fixed.
     /// </summary>
     public static void UpdateHardcodedStringDatabase()
 	{
@@ -51,11 +55,7 @@
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(savePath));
 		}
-		if (File.Exists(savePath)){
-            // Resetting the attributes first lets Delete succeed on a read-only file.
-            File.SetAttributes(savePath, FileAttributes.Normal);
-            File.Delete(savePath);
-		}
+		// An existing database stays in place until its replacement is complete.
 		
 		List<string> filesContainingLOCTags = new List<string>();
         List<string> filesMissingClassIDs = new List<string>();
@@ -104,19 +104,17 @@
             }
         }
 
+        // Maps each source that needs ids to the temp file holding its rewritten copy. The sources
+        // themselves are not touched until the XML has been built as well.
+        Dictionary<string, string> rewrittenFiles = new Dictionary<string, string>();
         foreach (string missingIDFilePath in filesMissingClassIDs) {
 
-            FileInfo tempfileInfo = new FileInfo(missingIDFilePath);
-            bool tempIsReadOnly = tempfileInfo.IsReadOnly;
-            // Read-only is lifted for the delete and move below and restored on the replacement
-            // file afterwards.
-            tempfileInfo.IsReadOnly = false;
-
-            // The rewritten copy goes to a temp file that then replaces the source, so the source
-            // is never read and written at the same time.
             string tempFile = Path.GetTempFileName();
 
             using (StreamWriter sw = new StreamWriter(tempFile,false,Encoding.UTF8)){
+                // Windows line endings break the UI translations and would have to be fixed by
+                // hand in the localization file, so the copy always gets LF endings.
+                sw.NewLine = "\n";
                 using (StreamReader sr = new StreamReader(missingIDFilePath, Encoding.UTF8)) {
                     string line;
                     while ((line = sr.ReadLine()) != null)
@@ -142,39 +140,7 @@
                     }
                 }
             }
-            File.Delete(missingIDFilePath);
-            File.Move(tempFile, missingIDFilePath);
-
-            tempfileInfo = new FileInfo(missingIDFilePath);
-            tempfileInfo.IsReadOnly = tempIsReadOnly;
-        }
-
-        //Need to fix Windows Line Endings, otherwise to will fuck up the UI translations and you will have to change
-        //Your localization file manually
-        foreach (string missingIDFilePath in filesMissingClassIDs)
-        {
-            FileInfo tempfileInfo = new FileInfo(missingIDFilePath);
-            bool tempIsReadOnly = tempfileInfo.IsReadOnly;
-            tempfileInfo.IsReadOnly = false;
-
-            string tempFile = Path.GetTempFileName();
-
-            using (StreamWriter sw = new StreamWriter(tempFile, false, Encoding.UTF8))
-            {
-                using (StreamReader sr = new StreamReader(missingIDFilePath, Encoding.UTF8))
-                {
-                    // This separate pass runs only after every id insertion has been written, and
-                    // it reads each file whole.
-                    string wholeText = sr.ReadToEnd();
-                    wholeText = wholeText.Replace("\r\n", "\n");
-                    sw.Write(wholeText);
-                }
-            }
-            File.Delete(missingIDFilePath);
-            File.Move(tempFile, missingIDFilePath);
-
-            tempfileInfo = new FileInfo(missingIDFilePath);
-            tempfileInfo.IsReadOnly = tempIsReadOnly;
+            rewrittenFiles[missingIDFilePath] = tempFile;
         }
 		
 		
@@ -189,13 +155,21 @@
 			
 			XmlElement fileXmlElement = null;
 			
-			using (StreamReader sr = new StreamReader(filePath,Encoding.UTF8)){
+			// Generated ids exist only in the rewritten copies so far, so a copy is read in place of
+			// its source.
+			string pathToRead = filePath;
+			if (rewrittenFiles.ContainsKey(filePath)) {
+				pathToRead = rewrittenFiles[filePath];
+			}
+
+			using (StreamReader sr = new StreamReader(pathToRead,Encoding.UTF8)){
                 string line;
                 while ((line = sr.ReadLine()) != null) {
                     if (isLineLOCTag(line)) {
                         //Create a file node when you find the first text instance
                         if (fileXmlElement == null) {
-                            // A file gets an element only once its first tag is found.
+                            // A file gets an element only once its first tag is found. It is named
+                            // after the source, never after the temp copy.
                             fileXmlElement = (XmlElement)rootXmlElement.AppendChild(xmlDoc.CreateElement(Path.GetFileName(filePath)));
                         }
 									
@@ -212,7 +186,38 @@
 			}
 		}
 		
-		xmlDoc.Save(savePath);
+		// The XML is rendered to a temp file first, so a failing save also comes before the first
+		// project file is touched.
+		string tempDatabaseFile = Path.GetTempFileName();
+		xmlDoc.Save(tempDatabaseFile);
+
+		foreach (string missingIDFilePath in filesMissingClassIDs) {
+			// ReplaceFile lifts read-only, so it is restored on the new file afterwards.
+			bool wasReadOnly = new FileInfo(missingIDFilePath).IsReadOnly;
+
+			ReplaceFile(rewrittenFiles[missingIDFilePath], missingIDFilePath);
+
+			FileInfo replacedFileInfo = new FileInfo(missingIDFilePath);
+			replacedFileInfo.IsReadOnly = wasReadOnly;
+		}
+
+		// The database goes last, so the old one survives if a source cannot be replaced.
+		ReplaceFile(tempDatabaseFile, savePath);
+	}
+
+	/// <summary>
+	/// Moves a finished temp file to the target path, deleting the file that is there, if any, even
+	/// when it is read-only.
+	/// </summary>
+	private static void ReplaceFile(string tempFile, string targetPath)
+	{
+		if (File.Exists(targetPath))
+		{
+			// Resetting the attributes first lets Delete succeed on a read-only file.
+			File.SetAttributes(targetPath, FileAttributes.Normal);
+			File.Delete(targetPath);
+		}
+		File.Move(tempFile, targetPath);
 	}
 
 	/// <summary>
